The shared `Content` handler in the request tests reads its encoding by taking everything after `enc=` in the path. Because of that, `enc` must be the last thing in the query, no other parameter can follow it, and any value other than gzip is quietly deflated. The handler also cannot send a body under a status other than 200. As a result, nothing checks that an error response still carries the body the server sent, or that a 201 reads as a normal response.

The handler should read its query parameters by name and refuse encodings it cannot produce. It should also be able to answer with a chosen status code. New cases should cover these paths.

Today `Content` gets the encoding with `q.Path.Contains("enc=")` and `q.Path.Substring(q.Path.IndexOf("enc=") + 4)`. Everything after the equals sign to the end of the recorded path becomes the encoding name. The comment above that line admits the parameter has to end the path and that any value other than gzip is deflated. Then `enc == "gzip"` picks between `GZipStream` and `DeflateStream`, and the whole string goes into `r.Headers.ContentEncoding`.

Take `/json?enc=gzip&v=1`. Under the present lines `enc` is `gzip&v=1`. That is not `gzip`, so the body is deflated and the response claims a content encoding of `gzip&v=1`. The client could not decode that, and a test author would be confused about why. A mistyped encoding such as `enc=gzp` is just as bad in a quieter way: it deflates silently, and a test meant for one scheme passes while exercising the other.

The second gap is the status code. `Content` only sets a status in the `/missing` branch, where it returns 404 before writing anything. Every other path goes through `Reply` and presumably answers 200. So the file checks that a 404 surfaces as a `WebException` with the status and the request text in `Data["Request"]`. It has no case where the error response has a body. The most useful property of a `WebException` in practice is that the server's error body can still be read from `ex.Response`, and that goes unpinned. Nor does `Content` answer with any success code other than 200.

I want `Content` to read its query by parameter name and to take an optional `status` alongside `enc`. I don't want to keep adding string searches. `Microsoft.AspNetCore.WebUtilities` is already imported for `MultipartReader`, and `QueryHelpers.ParseQuery` in the same namespace does the job properly, so no new dependency is needed. I'll wrap it in a small static helper next to `Content`. The helper finds the question mark in the recorded path, hands the rest to `ParseQuery`, and flattens the values to strings with `ToString()`, which joins repeated names with commas. A path without a question mark gives an empty dictionary. Keeping the values as plain strings means the handler never has to name the `StringValues` type, so no further using directive is needed.

The recorded path includes the query, which is clear from the existing `q.Path.Contains("enc=")`. So parsing from `q.Path` is right. The `StartsWith("/xml")`, `StartsWith("/text")` and `StartsWith("/missing")` checks keep working unchanged, because they only look at the front of the path.

For unknown encodings the handler should fail loudly instead of guessing. After parsing, if `enc` is present and is neither `gzip` nor `deflate`, the handler sets 400 and returns before writing a body. The compression branch below keeps its `enc == "gzip"` test. By the time it runs, the only other possible value is `deflate`, so that line stays correct without change, and so does the line setting `ContentEncoding`.

For `status`, the handler sets `r.StatusCode = int.Parse(status)` just before `Reply`. The body and content type are then chosen exactly as for a 200. I set the status before `Reply`, not after, because once the body is written the status can no longer change. I'm assuming `Reply` only writes the content type and body and leaves the status alone, as the 204 and 302 handlers elsewhere in this class suggest. That still has to be confirmed when the new test runs. A non-numeric status would throw in the handler; the tests only pass numbers, so I won't add handling for it.

The `/missing` branch still returns before the query is even parsed, so the existing 404 assertions see exactly the empty response they see today. Paths without a query behave as before: `/json` gives the plain Json with no Content-Encoding and a 200. `/json?enc=gzip` and `/json?enc=deflate` parse to the same names the old substring produced, so every existing assertion keeps its meaning.

Next, the comments. The comment above `Content` currently says `?enc=gzip or ?enc=deflate compresses the body`. It needs to describe name-based parsing, the 400 for other encodings, and `status`. The inline comment about everything after `enc=` becoming the name is no longer true, so I'll replace it with one explaining why an unknown encoding is refused.

Now the cases. In the synchronous part of the response test, I'll read `/json?enc=gzip&v=1` and `/json?v=1&enc=deflate` as text and expect the plain Json. That shows the encoding is found whatever its position. I'll also read `/json?status=201` through `GetResponse` and expect `HttpStatusCode.Created` and the Json text. In the asynchronous part, `/json?enc=deflate&v=1` goes through `GetResponseAsTextAsync`, and `/json?v=1&enc=gzip` through `GetResponseAsAsync<Item>`. The static helper test gets the same pair through `GetAsText` and `GetAsTextAsync`, since those helpers decode on their own path.

In the error test I'll add the refusal: `/json?enc=br` sent with `Send()` must throw a `WebException` whose response status is `BadRequest`. That pins the handler's new guard so a later edit cannot bring back the silent deflate.

The largest addition is a new test for error responses with bodies. Against `/json?status=500`, `Send()` should throw a `WebException`. Its `Response`, cast to `HttpWebResponse` as the existing 404 check does, should report `InternalServerError`, and reading its response stream to the end should give exactly the Json. `Data["Request"]` should still start with the method line and the URL. The async `SendAsync` call should throw the same way with the same status and request text. I'll also send `/xml?status=503` and expect `ServiceUnavailable`, so a second status and a second content type go through the same path.

Under the present handler, `/json?status=500` would ignore the parameter and answer 200 with the Json. `Send()` would then not throw, and the new test would fail on its first assertion, which is the point. Under the new handler it answers 500 with the same 18-character Json body, and the test reads that body back out of the exception.

I'm not combining `status` with `enc` in the error test. Whether the client decodes a compressed body on a response it turns into an exception is a separate question. Asserting on it here would mix two behaviours in one check. Nothing existing is loosened: every current assertion keeps its path and expected value, and the additions only widen what the handler can be asked for.

@@ -35,17 +35,22 @@
         /// </summary>
         public record Item(string name, int n);
 
-        // Answers /xml with XML, /text with plain text, /missing with 404 and anything else with Json;
-        // ?enc=gzip or ?enc=deflate compresses the body.
+        // Answers /xml with XML, /text with plain text, /missing with 404 and anything else with Json.
+        // The query string is read by parameter name, in any order: enc=gzip or enc=deflate
+        // compresses the body, any other enc value is refused with 400, and status=NNN sends the
+        // body under that status code instead of 200.
         static void Content(Request q, HttpResponse r)
         {
             // The 404 returns before any body or content type is set, so the response is empty.
             if (q.Path.StartsWith("/missing")) { r.StatusCode = 404; return; }
             var xml = q.Path.StartsWith("/xml");
             var body = Encoding.UTF8.GetBytes(xml ? "<root><name>x</name><n>2</n></root>" : q.Path.StartsWith("/text") ? "not json" : Json);
-            // Everything after enc= is taken as the encoding name, so the parameter has to end the
-            // path; any value other than gzip is deflated.
-            var enc = q.Path.Contains("enc=") ? q.Path.Substring(q.Path.IndexOf("enc=") + 4) : null;
+            // The query is parsed into named parameters, so enc can come before or after others; an
+            // encoding the handler cannot produce is refused rather than quietly deflated, which
+            // keeps a mistyped value from passing as deflate.
+            var query = Query(q.Path);
+            var enc = query.TryGetValue("enc", out var name) ? name : null;
+            if (enc != null && enc != "gzip" && enc != "deflate") { r.StatusCode = 400; return; }
             if (enc != null)
             {
                 var packed = new MemoryStream();
@@ -57,7 +62,18 @@
                 // compressed path is checked against the plain Json.
                 r.Headers.ContentEncoding = enc;
             }
+            // status= only changes the code; the body and content type go out as for a 200, which
+            // lets the error tests read the body back from the exception's response.
+            if (query.TryGetValue("status", out var status)) r.StatusCode = int.Parse(status);
             Reply(r, body, xml ? "application/xml; charset=utf-8" : q.Path.StartsWith("/text") ? "text/plain" : "application/json");
+        }
+
+        // Splits the query off a recorded path and parses it into its parameters, joining repeated
+        // names with commas; a path without a question mark gives an empty dictionary.
+        static Dictionary<string, string> Query(string path)
+        {
+            var at = path.IndexOf('?');
+            return at < 0 ? new Dictionary<string, string>() : QueryHelpers.ParseQuery(path.Substring(at)).ToDictionary(p => p.Key, p => p.Value.ToString());
         }
 
         [Fact]
@@ -248,6 +264,15 @@
                 Assert.Equal(Json, response.GetResponseAsText());
             }
             Assert.Equal(Json, New("/json?enc=gzip").GetResponseAsText());
+            // The encoding is found by name even when other parameters come before or after it.
+            Assert.Equal(Json, New("/json?enc=gzip&v=1").GetResponseAsText());
+            Assert.Equal(Json, New("/json?v=1&enc=deflate").GetResponseAsText());
+            // A success status other than 200 still reads as a normal response.
+            using (var response = New("/json?status=201").GetResponse())
+            {
+                Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+                Assert.Equal(Json, response.GetResponseAsText());
+            }
             // Deflated JSON is read into a dynamic object whose members are the JSON keys.
             dynamic json = New("/json?enc=deflate").GetResponseAsObject();
             Assert.Equal("x", (string)json.name);
@@ -266,6 +291,8 @@
                 Assert.Equal(Json, await response.GetResponseAsTextAsync());
             }
             Assert.Equal(Json, await New("/json").GetResponseAsTextAsync());
+            Assert.Equal(Json, await New("/json?enc=deflate&v=1").GetResponseAsTextAsync());
+            Assert.Equal(new Item("x", 2), await New("/json?v=1&enc=gzip").GetResponseAsAsync<Item>());
             dynamic asyncXml = await New("/xml?enc=gzip").GetResponseAsObjectAsync();
             Assert.Equal("x", (string)asyncXml.root.name);
             dynamic asyncJsonObject = await New("/json?enc=gzip").GetResponseAsJsonObjectAsync();
@@ -344,6 +371,9 @@
             Assert.Equal(2L, (long)jsonObject.n);
             dynamic asyncJsonObject = await AdvancedHttpWebRequest.GetAsJsonObjectAsync(server.Url("/json?enc=deflate"));
             Assert.Equal(2L, (long)asyncJsonObject.n);
+            // The static helpers find the encoding by name among other parameters as well.
+            Assert.Equal(Json, AdvancedHttpWebRequest.GetAsText(server.Url("/json?v=2&enc=gzip")));
+            Assert.Equal(Json, await AdvancedHttpWebRequest.GetAsTextAsync(server.Url("/json?enc=deflate&v=2")));
 
             AdvancedHttpWebRequest.Post(server.Url("/post1"));
             AdvancedHttpWebRequest.Post(server.Url("/post2"), "text/plain", Encoding.UTF8.GetBytes("two"));
@@ -370,6 +400,10 @@
             ex = await Assert.ThrowsAsync<WebException>(() => new AdvancedHttpWebRequest(url).SendAsync());
             Assert.StartsWith("GET HTTP/1.1" + Environment.NewLine + url, (string)ex.Data["Request"]);
 
+            // An encoding the handler cannot produce is refused with 400 rather than sent deflated.
+            ex = Assert.Throws<WebException>(() => new AdvancedHttpWebRequest(server.Url("/json?enc=br")).Send());
+            Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)ex.Response).StatusCode);
+
             // A body that cannot be parsed raises the library's own exception with the raw text in
             // Data["String"], for both the sync and the async call.
             var notJson = Assert.Throws<DornetorException>(() => new AdvancedHttpWebRequest(server.Url("/text")).GetResponseAsObject());
@@ -377,5 +411,32 @@
             notJson = await Assert.ThrowsAsync<DornetorException>(() => new AdvancedHttpWebRequest(server.Url("/text")).GetResponseAsAsync<Item>());
             Assert.Equal("not json", notJson.Data["String"]);
         }
+
+        [Fact]
+        public async Task ErrorResponsesKeepTheirBody()
+        {
+            using var server = new LoopbackHttpServer(Content);
+            var url = server.Url("/json?status=500");
+
+            // A 500 that comes with a body is still thrown as a WebException, and the response it
+            // carries holds the status and the body the server sent.
+            var ex = Assert.Throws<WebException>(() => new AdvancedHttpWebRequest(url).Send());
+            var response = (HttpWebResponse)ex.Response;
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                Assert.Equal(Json, reader.ReadToEnd());
+            }
+            Assert.StartsWith("GET HTTP/1.1" + Environment.NewLine + url, (string)ex.Data["Request"]);
+
+            // The async call throws the same way, with the same status and request text.
+            ex = await Assert.ThrowsAsync<WebException>(() => new AdvancedHttpWebRequest(url).SendAsync());
+            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)ex.Response).StatusCode);
+            Assert.StartsWith("GET HTTP/1.1" + Environment.NewLine + url, (string)ex.Data["Request"]);
+
+            // Any other status and content type go through the same path.
+            ex = Assert.Throws<WebException>(() => new AdvancedHttpWebRequest(server.Url("/xml?status=503")).Send());
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, ((HttpWebResponse)ex.Response).StatusCode);
+        }
     }
 }
